Labyrinth definitions go straight from the XML file into memory, and from memory back to the file, without anyone looking at whether they make sense. A labyrinth with no name, no rooms, no default room, a day of zero steps, negative encounter rates, or encounters but no encounter tables is accepted silently, as are two labyrinths sharing a name. Designers should get a readable warning for each such problem whenever new data is loaded or data is exported, and be able to check from the component's menu. Loading and exporting must otherwise behave as today.

Every route into the labyrinths array is a bare assignment. Awake sets Instance and stores whatever XMLParser.GetLabyrinthData(false) returns, ImportData does the same, and ImportInEditor does it with true. ExportData goes the other way and hands the array to XMLParser.SaveLabyrinthData. At none of these four points does anything look at the content, so a mistake typed into the XML or into the inspector travels through untouched and probably shows up much later, as odd behaviour inside a labyrinth.

The holder is the right place to catch this, because all four routes meet here and the data class is nested in it. I could put the checks in the parser, but then the in-memory array could not be checked without touching the file, and ExportData's own comment says that edits made since loading are included in what it writes. Those edits are exactly the ones a designer wants checked, so the check has to work on the array and not on the XML.

I split the work in two. LabyrinthData gets FindProblems, which looks only at its own fields and returns a list of short messages. The holder gets ReportProblems, which walks the array, adds the one check that needs several entries at once, the repeated name, and writes a warning per problem. Keeping FindProblems free of any console output makes it easy to test on a hand-built object, with no scene and no file involved.

The rules stay conservative, since a warning that fires on legitimate data soon gets ignored. A labyrinth needs a name, at least one room and a non-empty defaultRoom. steps_in_day has to be at least 1. The two encounter rates must not be negative, and if either is above zero there must be at least one encounter table to draw from. I do not check that defaultRoom matches one of the rooms, because that depends on how room names and prefixes are combined elsewhere, and I would be guessing. Whether any shipped labyrinth deliberately uses a zero step count still has to be checked against the real data.

Take a single labyrinth named "Forest" with one room, defaultRoom "Entry", steps_in_day 0, baseEncounterRate 0.1, encounterIncreaseRate 0 and no encounter tables. Today Awake stores it and says nothing. With the new code Awake stores the same object and two warnings follow: "Labyrinth 0 (Forest): steps_in_day is 0, expected at least 1" and "Labyrinth 0 (Forest): encounters can occur but encounterTables is empty". Set the steps to 30 and both rates to 0, and there are no warnings at all, because a labyrinth without encounters needs no tables.

For the repeated name, suppose entries 0 and 1 are both called "Forest" and are otherwise sound. At present both sit in the array unremarked. Now entry 0 passes and entry 1 gets the message that its name is already used by an earlier labyrinth. Empty names are left out of that comparison, so two unnamed entries each report only that the name is empty and do not also accuse each other of being duplicates.

Repetition needs some care. LabyrinthManager calls ImportData at run time, and GetLabyrinthData(false) returns the array the Instance already holds when the file's write time has not changed. Reporting on every call would print the same warnings again for data that was already checked. ApplyImport therefore compares references before assigning and reports only when a different array arrives. The menu import passes true, which bypasses that shortcut, so a designer who reloads by hand gets a fresh report.

Awake must keep its order: Instance is assigned first, because the parser reads LabyrinthDataHolder.Instance while loading. The parser call becomes the argument of ApplyImport, which still runs after Instance is set, so nothing shifts there. The assignment inside ApplyImport also happens before any reporting, so the array is in place by the time a warning is written.

Export stays permissive. I considered refusing to write data with problems, but a designer may well want to save half-finished work, and the export tests deliberately change fields in memory before exporting. So SaveLabyrinthData runs first with the same array, and the report comes afterwards. A null or empty array deserves its own message, because otherwise the manual check would announce that all is well when nothing is loaded. ReportProblems handles that case up front, which also means a null result from the parser is still just stored, as it is now, with a warning on top if an array was held before.

The manual check is a new ValidateData entry in the context menu. It neither loads nor saves, and it prints a confirmation when the count is zero, since silence after clicking a menu item is ambiguous. The file's opening comment describes what the menu commands do, so it has to mention the check as well.

Tests should pin FindProblems for a sound labyrinth, which gives an empty list, and for each rule broken alone, which gives exactly one message. The boundaries worth covering are steps_in_day at 0 and 1, and rates at zero with no tables. A negative rate beside a positive one without tables gives two messages, and that is intended. At the holder level, a test should confirm that import and export leave the array contents alone even when warnings appear.

@@ -1,6 +1,7 @@
 /*
  * Holds the labyrinth definitions in a static Instance and loads them through XMLParser on Awake.
- * Editor context-menu commands write the array back or reload it. Each LabyrinthData holds one
+ * Editor context-menu commands write the array back, reload it or check it. Newly loaded and
+ * exported data is checked too, with a warning for each problem. Each LabyrinthData holds one
  * labyrinth's rooms, steps per day, encounter tuning, transition and effect names, base text, and
  * music, ambience and FMOD parameter names.
  */
@@ -21,7 +22,7 @@
     {
         // Instance ends up pointing at whichever holder ran Awake last.
         Instance = this;
-        labyrinths = XMLParser.GetLabyrinthData(false);
+        ApplyImport(XMLParser.GetLabyrinthData(false));
     }
 
     [ContextMenu("ExportData")]
@@ -29,12 +30,13 @@
     {
         // Writes the current in-memory array, so edits made to the serialized fields since loading
         // are included.
-        XMLParser.SaveLabyrinthData(labyrinths);     
+        XMLParser.SaveLabyrinthData(labyrinths);
+        ReportProblems();
     }
 
     public void ImportData()
     {
-        labyrinths = XMLParser.GetLabyrinthData(false);
+        ApplyImport(XMLParser.GetLabyrinthData(false));
     }
 
     /// <summary>
@@ -44,7 +46,49 @@
     [ContextMenu("ImportData")]
     public void ImportInEditor()
     {
-        labyrinths = XMLParser.GetLabyrinthData(true);
+        ApplyImport(XMLParser.GetLabyrinthData(true));
+    }
+
+    // Checks the in-memory array without loading or saving anything.
+    [ContextMenu("ValidateData")]
+    public void ValidateData()
+    {
+        if(ReportProblems() == 0)
+            Debug.Log("Labyrinth data: no problems found");
+    }
+
+    private void ApplyImport(LabyrinthData[] imported)
+    {
+        // An unchanged file hands back the array already held, which needs no second report.
+        bool replaced = imported != labyrinths;
+        labyrinths = imported;
+        if(replaced)
+            ReportProblems();
+    }
+
+    // Logs a warning for each problem and returns how many there were.
+    private int ReportProblems()
+    {
+        if(labyrinths == null || labyrinths.Length == 0)
+        {
+            Debug.LogWarning("Labyrinth data: no labyrinths are loaded");
+            return 1;
+        }
+
+        int count = 0;
+        HashSet<string> usedNames = new HashSet<string>();
+        for(int i = 0; i < labyrinths.Length; i++)
+        {
+            LabyrinthData data = labyrinths[i];
+            List<string> problems = data.FindProblems();
+            if(!string.IsNullOrEmpty(data.name) && !usedNames.Add(data.name))
+                problems.Add("name is already used by an earlier labyrinth");
+
+            foreach(string problem in problems)
+                Debug.LogWarning("Labyrinth " + i + " (" + data.name + "): " + problem);
+            count += problems.Count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -98,5 +142,26 @@
         public string fName;
         public string muteAmbName;
         public string muteMusName;
+
+        // Describes each problem in this labyrinth's own fields; empty when there is none.
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if(string.IsNullOrEmpty(name))
+                problems.Add("name is empty");
+            if(rooms == null || rooms.Count == 0)
+                problems.Add("there are no rooms");
+            if(string.IsNullOrEmpty(defaultRoom))
+                problems.Add("defaultRoom is empty");
+            if(steps_in_day < 1)
+                problems.Add("steps_in_day is " + steps_in_day + ", expected at least 1");
+            if(baseEncounterRate < 0 || encounterIncreaseRate < 0)
+                problems.Add("encounter rates must not be negative");
+
+            bool hasTables = encounterTables != null && encounterTables.Length > 0;
+            if((baseEncounterRate > 0 || encounterIncreaseRate > 0) && !hasTables)
+                problems.Add("encounters can occur but encounterTables is empty");
+            return problems;
+        }
     }
 }
